When an abandonment fails because the row changed in the meantime, the result only says that it changed and carries the outdated state. The operator needs the message to show what was read and what the row holds now, and the returned state to be current.

The repository's abandon returns false when the row has moved since it was read. Today that branch answers with a fixed sentence, "La fila cambió de estado mientras se abandonaba; no se tocó.", and hands back fila.Estado, which is the reading just shown to be outdated. The message announces a change, while the only state in the result is the old one. Whoever handles it cannot tell whether somebody else got there first or only the failure count moved.

The information is one read away, so I call ObtenerAsync again inside that branch and put both readings in the message, each with its state text and failed confirmation count. The count matters because the repository also receives the threshold, so a refusal probably can come from the counter while the state stays equal. Writing a rejection event to the log instead would add a new kind of stored record, which is too much for a diagnostic need. The existing sentence stays as the opening of the message, and the numbers use the same N0 invariant format as the earlier rejection.

Suppose the row is read as Confirmable with 1500 failures and its state changes before the abandon runs. At present the result carries Confirmable and the fixed sentence. With the change, the sentence is followed by the first state with "1,500" and then the current state with its own count, and the result carries that current state. If the row has vanished, the message ends in "ahora: ya no existe." and the state is null. The second flag stays false there, since the row did exist when the operation began.

The extra read happens only on this failure, and an exception or cancellation in it propagates. The supervisor and the CLI both register this service as scoped, so it has to be checked that the repository does not return a tracked instance with old values on the second read. Tests should pin a changed state, a changed count with equal state, a vanished row, and that no event is recorded in any of them.

@@ -1,8 +1,8 @@
 /*
  * Abandons a pending cancellation in the tracking log. It trims and checks the note, loads the
  * row, applies the pure domain rule with the configured threshold, then runs the repository's
- * abandon and logs an ABANDONO event only if that succeeds. The threshold is read once, at
- * construction.
+ * abandon and logs an ABANDONO event only if that succeeds; if it fails, the row is read again
+ * to report its current state. The threshold is read once, at construction.
  */
 using System.Globalization;
 using Cfdi.Core.Configuracion;
@@ -51,11 +51,22 @@
                 $"se exigen {_umbral.ToString("N0", CultureInfo.InvariantCulture)} si está Confirmable).",
                 fila.Estado);
 
-        // The repository also gets the threshold; false means the row changed after it was read,
-        // and the state from that earlier read is returned.
+        // The repository also gets the threshold; false means the row changed after it was read.
+        // It is read again so the message shows both readings and the current state is returned
+        // (null if the row is gone; SinFila stays false because it did exist at the start).
         if (!await _bitacora.AbandonarAsync(tipo, folio, usuario, nota, _umbral, ct).ConfigureAwait(false))
+        {
+            var actual = await _bitacora.ObtenerAsync(tipo, folio, ct).ConfigureAwait(false);
+            var ahora = actual is null
+                ? "ya no existe"
+                : $"{MapeoEstadoSeguimiento.ATexto(actual.Estado)} (confirmaciones fallidas " +
+                  $"{actual.IntentosConfirmacionFallidos.ToString("N0", CultureInfo.InvariantCulture)})";
             return new ResultadoAbandono(false, false,
-                "La fila cambió de estado mientras se abandonaba; no se tocó.", fila.Estado);
+                "La fila cambió de estado mientras se abandonaba; no se tocó. " +
+                $"Al leerla: {MapeoEstadoSeguimiento.ATexto(fila.Estado)} (confirmaciones fallidas " +
+                $"{fila.IntentosConfirmacionFallidos.ToString("N0", CultureInfo.InvariantCulture)}); ahora: {ahora}.",
+                actual?.Estado);
+        }
 
         // The previous state comes from the earlier read, not from the update.
         await _bitacora.RegistrarEventoAsync(tipo, folio, "ABANDONO",
